Selecting several entries in the left list of the contacts panel does not work as a combined view. Only the last selected group or category decides which contacts show, while removal acts on the first selected group alone, and Delete erases contacts outright if a category or "All" precedes the group. We want a multiple selection to show every contact belonging to any selected entry, with "All" showing everyone. Whenever a group is among the selected entries, removing contacts, by menu or by Delete, should take them out of every selected group. The menu wording should say so when several groups are involved.

The left list lets the user pick contact groups and categories, and OnQueryContactVisible walks the whole selection for each contact. The loop suggests that several entries are meant to work together, but each pass assigns display afresh. The outcome of an earlier entry is thrown away as soon as a later group or category is examined, so the selection behaves as if only its last such entry existed.

The actions read the same selection from the other end. ContextMenuStrip1Opening, the Delete branch of ProcessShortCut and the click handler for removal all look at contactGroups.Selection[0]. Filtering follows the last entry and removal follows the first, so with two groups selected the user can be looking at one group while acting on another.

Take a group Family holding Anna and a group Work holding Ben, selected in that order. For Anna the present loop sets display to true at Family and then to false at Work, so she is hidden. For Ben it goes false and then true, so he shows. If the user now picks Ben and asks to remove him, the handler passes Family to RemoveContactFromGroup, and nothing is asked of Work, the group that made him visible. With the new code both contacts show, and the removal is requested for Family and for Work.

A mixed selection is worse. With a category first and Work second, the list shows Work's contacts, yet Selection[0] is a CategoryItem, so the group test in ProcessShortCut fails and Delete falls through to DeleteContacts. The user sees a group's members and presses the key that normally takes them out of the group, but the contacts themselves go. Under the new rule any selected group is enough to make Delete a removal, so the same key press only touches Work's membership.

For the filter I choose a union: a contact shows if at least one selected entry admits it. Requiring every entry to match would be the other natural reading, but two categories selected together could then never show anything, because a contact is compared through its single Category. Union also makes the order of selection irrelevant, which matters because I would rather not depend on whether the selection is kept in click order or list order.

I keep two flags instead of accumulating straight into display. One records that a group or category took part, the other that some entry admitted the contact. The reason is that display arrives with a value from the caller, and an empty selection or a lone "All" leaves that value alone today. Assigning display only when a group or category was seen preserves that, and a single selected group or category gives exactly the result it gives now.

"All" needs a decision of its own. It is a MemoryContactGroupItem that is apparently not a ContactGroupItem, since the cast in the group branch goes from the latter to the former. At present it is ignored in the loop, so "All" together with Work shows only Work. In a union that would be odd, so a plain MemoryContactGroupItem now counts as admitting everyone, and "All" plus Work shows every contact. I test for ContactGroupItem first, so that real groups never land in the "All" branch. The search text still has the final say after the loop, as it does now.

For the actions, the menu, the shortcut and the handler should share one answer to which groups are selected, so a small private method collects them. It returns a separate list and not a view of the live selection, because RemoveContactFromGroup changes groups that the left list displays, and I do not want to enumerate the selection while that happens. A second private method calls the adapter once per group and then invalidates both lists, once each. With a single group selected that is the same adapter call and the same two repaints as before.

RemoveContactFromGroup will now regularly receive contacts that are not members of the group it is given, for example Ben with Family. That can already occur today when the first and last entries differ, so it probably tolerates it, but this should be checked. It is also worth checking that it raises no confirmation of its own, since one action may now call it several times.

The wording in the context menu has to follow. "Remove from this group" is misleading when the action covers two or more, so the entry then reads "Remove from the selected groups". I do not want to repeat the singular text in code, as it belongs to the designer, so the constructor stores whatever text the entry has right after InitializeComponent and the menu restores it when only one group is selected. "Create Group" still appears exactly when the removal entry does not. The main window builds the panel with no constructor arguments, and that keeps working.

One consequence deserves to be stated plainly: with "All" or a category selected beside a group, the list may hold contacts that are in none of the selected groups, and Delete leaves those contacts as they are. I accept this because the non-destructive meaning is the safer one, and selecting only the category or "All" still gives ordinary deletion.

Tests should pin down the filter with Family and Work in both orders, expecting Anna and Ben visible each time, and a contact in neither group hidden. A category combined with a group should admit members of either, "All" with a group should admit everyone, and an empty selection or "All" alone should leave the incoming display value untouched. For the actions, Delete with a category ahead of a group must reach the removal path and never DeleteContacts, and removal with two groups must address each group once. The menu text should be checked going from two groups back to one, since that is where a stale plural would appear.

@@ -32,10 +32,15 @@
 {
     public partial class ContactPanel : UserControl, IMyOEPanel
     {
+        // Designer text of the "Remove from this group" entry, put back whenever a single group is
+        // selected after the plural wording was shown.
+        private readonly string removeFromSingleGroupText;
+
         public ContactPanel()
         {
             // Must come first: contactGroups and the menu items used below are created here.
             InitializeComponent();
+            this.removeFromSingleGroupText = this.removeFromThisGroupToolStripMenuItem.Text;
 
             // The left list's top-level items come from this array in order, so Items[0] is the
             // categories node and Items[1] the groups node.
@@ -99,10 +104,15 @@
             }
 
             ContactItem ci = ContactList.Selection[0] as ContactItem;
-            // "Remove from this group" is offered only while a contact group is selected on the
-            // left; otherwise "Create Group" takes its place.
-            if ((this.contactGroups.Selection.Count > 0) && (this.contactGroups.Selection[0] is ContactGroupItem))
-            {
+            // "Remove from this group" is offered while at least one contact group is selected on
+            // the left, whatever is selected with it; otherwise "Create Group" takes its place.
+            int groupCount = this.GetSelectedContactGroups().Count;
+            if (groupCount > 0)
+            {
+                // The removal covers every selected group, so the wording follows their number.
+                this.removeFromThisGroupToolStripMenuItem.Text = (groupCount > 1)
+                    ? "Remove from the selected groups"
+                    : this.removeFromSingleGroupText;
                 this.removeFromThisGroupToolStripMenuItem.Visible = true;
                 this.createGroupToolStripMenuItem.Visible = false;
             }
@@ -305,13 +315,11 @@
             }
             if (e.KeyCode == Keys.Delete)
             {
-                // When a group is selected on the left, Delete removes the selected contacts from
-                // that group; the return keeps them from also being deleted.
-                if ((this.contactGroups.Selection.Count > 0) && (this.contactGroups.Selection[0] is ContactGroupItem))
-                {
-                    ContactAdapter.RemoveContactFromGroup(this.contactGroups.Selection[0] as ContactGroupItem, ContactList.Selection);
-                    this.contactGroups.Invalidate();
-                    this.ContactList.Invalidate();
+                // When any group is selected on the left, Delete removes the selected contacts from
+                // every selected group; the return keeps them from also being deleted.
+                if (this.GetSelectedContactGroups().Count > 0)
+                {
+                    this.RemoveContactsFromSelectedGroups();
                     return;
                 }
                 ContactAdapter.DeleteContacts(this.ContactList.Selection);
@@ -322,25 +330,36 @@
 
         void OnQueryContactVisible(Item item, ref bool display)
         {
-            // Each selected left item overwrites display, so with several selected the last one
-            // decides.
+            // With several left items selected the contact shows if any of them admits it, so the
+            // order of the selection does not matter.
             ContactItem current = item as ContactItem;
+            bool filtered = false;
+            bool matched = false;
             foreach (IItem i in contactGroups.Selection)
             {
                 Item column = (Item)i;
                 if (column is ContactGroupItem)
                 {
-                    // For a group, the contact shows only if that group's Contacts collection
-                    // contains it.
-                    display = ((MemoryContactGroupItem)(column as ContactGroupItem)).Contacts.Contains(current);
-                }
-                if (column is CategoryItem)
-                {
-                    // For a category, the contact shows only if its category has the same ID;
-                    // contacts without a category are hidden.
-                    display = (current.Category != null) && ((column as CategoryItem).ID == current.Category.ID);
-                }
-            }
+                    // A group admits the contact only if its Contacts collection contains it.
+                    filtered = true;
+                    matched |= ((MemoryContactGroupItem)(column as ContactGroupItem)).Contacts.Contains(current);
+                }
+                else if (column is CategoryItem)
+                {
+                    // A category admits the contact only if the contact's category has the same
+                    // ID; contacts without a category are not admitted.
+                    filtered = true;
+                    matched |= (current.Category != null) && ((column as CategoryItem).ID == current.Category.ID);
+                }
+                else if (column is MemoryContactGroupItem)
+                {
+                    // "All" admits every contact, also next to a group or category.
+                    matched = true;
+                }
+            }
+            // Without a group or category in the selection, display keeps its incoming value.
+            if (filtered)
+                display = matched;
             // A non-empty search overrides the group or category result: the contact shows if its
             // name, first name or any mail address starts with the text, compared in lower case.
             // For example, "Jo" matches a first name "John".
@@ -402,9 +421,30 @@
 
         private void removeFromThisGroupToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Takes the first left-hand selection as the group; the menu opening logic shows this
-            // entry only when that item is a ContactGroupItem.
-            ContactAdapter.RemoveContactFromGroup(contactGroups.Selection[0] as ContactGroupItem, this.ContactList.Selection);
+            // The menu opening logic shows this entry only while a contact group is selected.
+            this.RemoveContactsFromSelectedGroups();
+        }
+
+        private List<ContactGroupItem> GetSelectedContactGroups()
+        {
+            // Categories and "All" are left out. The result is a separate list, so the groups can
+            // be changed while it is enumerated.
+            List<ContactGroupItem> groups = new List<ContactGroupItem>();
+            foreach (IItem i in this.contactGroups.Selection)
+            {
+                ContactGroupItem contactGroup = i as ContactGroupItem;
+                if (contactGroup != null)
+                    groups.Add(contactGroup);
+            }
+            return groups;
+        }
+
+        private void RemoveContactsFromSelectedGroups()
+        {
+            foreach (ContactGroupItem contactGroup in this.GetSelectedContactGroups())
+            {
+                ContactAdapter.RemoveContactFromGroup(contactGroup, this.ContactList.Selection);
+            }
             this.contactGroups.Invalidate();
             this.ContactList.Invalidate();
         }
